Role checks on a user are left to each caller, and they are easy to get wrong. Roles is a plain list of strings, so "Admin" and "admin" count as different roles, and adding a role twice stores it twice. The list is also null whenever the stored role text is null. Every caller then has to guard against that before it can look anything up.

The user should be able to answer "does this user have role X", grant a role and revoke a role. Letter case and stray spaces should not matter, a missing list should count as no roles, and the stored format must not change. It should also be possible to create a user with its initial roles in one step.

Today AppUser exposes Roles as a List<string>. It is marked IgnoreDataMember and carries an EntityJsonPropertyConverter pointing at RolesString, so the list is persisted as JSON text in that string property. Both existing constructors assign a fresh empty list. Past that, the class offers nothing for working with roles: anyone who wants to know whether a user is an admin has to call Roles.Contains or write their own loop.

Two things make that fragile. First, List<string>.Contains compares ordinally and is case sensitive. With Roles holding "Admin" and "Agent", Roles.Contains("admin") returns false. In the same way Roles.Add("ADMIN") leaves the list as "Admin", "Agent", "ADMIN", and that is what ends up serialized. Second, Roles is not always a list. An AppUser built with RolesString set to null ends up with Roles null after the converter runs, and an entity read back from storage with no role text probably does the same. In that state, any caller that calls Roles.Contains throws a NullReferenceException.

What I want are four small instance methods placed right after the Roles property. HasRole answers membership, HasAnyRole answers "any of these", AddRole grants a role without creating a duplicate, and RemoveRole revokes it. HasRole trims the requested name and compares it with each stored entry, also trimmed, using StringComparison.OrdinalIgnoreCase. It returns false for a null or whitespace name and for a null Roles list. HasAnyRole loops over its params array through HasRole and returns false for a null array. AddRole returns false for a blank name or one that is already present. Otherwise it creates the list if Roles is null, appends the trimmed name and returns true. RemoveRole uses List<string>.RemoveAll with the same comparison and reports whether anything was removed. That also cleans out stored duplicates that differ only in case or spacing.

I also want a third constructor that takes the row key, the partition key and a params array of role names. It chains to the two-argument constructor with this(userId, userPartitionKey), so every default comes from one place and the comment about keeping defaults in step still describes only the first two. It then calls AddRole for each name. A null array, blank names and repeats are therefore handled the same way as a later AddRole call.

The code suggests a few other ways to do this. One is to make Roles a HashSet<string> with a case-insensitive comparer. That changes the public type of a property that other code relies on. The example program passes stored.Roles to string.Join, and the tests compare read.Roles against a string array. Both would probably still compile, but the converter that handles RolesString is written against whatever type the attribute decorates, and I do not want to find out whether it copes with a set. Keeping List<string> keeps both the JSON text and the property type exactly as they are.

Another is to normalise role names on the way in, for example by lower-casing them. That would rewrite how roles show up in RolesString for every new grant, and old data would then be in mixed case next to new data. Comparing without regard to case while storing the name as given keeps what is written looking like today's data. The first spelling added stays the one that is kept.

A third is to simply have every constructor guarantee a non-null list and rely on that. That does not help, because a null RolesString on read produces a null Roles after construction. The tests pin that exact behaviour: a user built with RolesString null must report Roles as null, and I must not change it. So the helpers have to tolerate null instead of pretending it cannot happen. AddRole is the one place where I create the list, and it only does that when it actually has something to add.

These are methods, not properties, so they should not be picked up as storage columns by the entity serializer. That serializer most likely reflects over properties and already skips the IgnoreDataMember ones. I still need to check that it does not reflect over methods in some unusual way, but nothing in this class points that way. Nothing here rewrites RolesString when Roles changes, and that does not change. The converter probably refreshes the string when the entity is written, exactly as it does today after a direct Roles.Add. I will say that plainly in the Roles comment, so nobody expects AddRole to update RolesString at once.

Overload resolution for the new constructor deserves a check. The example program calls new AppUser(id, regionId) with two arguments. Both the existing two-argument constructor in its normal form and the new params constructor in its expanded form with zero extra arguments can take that call. C# prefers the candidate applicable in its normal form, so that call keeps binding to the existing constructor and nothing is ambiguous. The parameterless constructor, which object initializers and GetEntity<AppUser> rely on, is untouched.

Some edge cases to settle now. HasRole(" agent ") against "Agent" is true, because both sides are trimmed. A stored entry that is itself null is compared through r?.Trim(), which yields null, and string.Equals treats that as unequal to any real name, so nothing throws. AddRole(null) and AddRole("   ") return false and leave a null Roles still null. RemoveRole on a list holding "Admin", "admin" and "Agent" with "ADMIN" removes both admin entries, leaves "Agent" and returns true.

A worked example: start from a user created with roles "Admin", "agent" and "Admin". The constructor adds "Admin", then "agent", then skips the second "Admin", so Roles holds two entries. HasRole("AGENT") gives true, and HasAnyRole("Support", "admin") also gives true. For a user read with RolesString null, HasRole("Admin") gives false instead of throwing. AddRole("Admin") then gives true, and Roles becomes a one-element list.

Several comments go stale and need fixing. The file header says both constructors set the same defaults. With three constructors, it should say the first two set them, that the third starts from the second and grants roles, and that role checks ignore case and spacing and treat a missing list as empty. The note on the first constructor says any new constructor must assign Roles and Passwords. I will widen that to allow chaining to a constructor that assigns them, which is what the new one does. The Subscribers comment says neither constructor assigns it, and "neither" no longer fits three constructors, so it becomes "no constructor". The Roles comment gains the sentences about null handling and the helpers.

Tests should pin down several things. HasRole is case-insensitive and trims spaces. AddRole returns false for a duplicate in different case and leaves the count unchanged. AddRole on a user built with RolesString null creates a list holding just that role. RemoveRole returns false when nothing matches and true when it removes every case variant. The params constructor drops blanks and case duplicates. A two-argument new AppUser still gives an empty Roles list. A round trip through RolesString after AddRole should also check that the JSON keeps the original spelling, for example an array of "Admin" and "Agent".

Nothing else changes. The stored columns and their JSON shape, the defaults, the computed names and phone values, and every existing property keep their names and types. Callers who keep using Roles directly see exactly what they see today.

@@ -1,10 +1,12 @@
 /*
  * Stored user record built on BaseEntity. Its lists and dictionary are marked IgnoreDataMember.
  * Each has an EntityJsonPropertyConverter attribute naming a string property that holds its
- * serialized form, so that string and the live collection must stay in step. Both constructors set
- * the same defaults: enabled, active, not deleted, nothing confirmed and zero failed logins. The
- * second also sets the row and partition keys. The computed name and phone values are worked out
- * on read and are also kept out of storage.
+ * serialized form, so that string and the live collection must stay in step. The first two
+ * constructors set the same defaults: enabled, active, not deleted, nothing confirmed and zero
+ * failed logins. The second also sets the row and partition keys, and the third starts from the
+ * second and then grants a set of roles. Role checks and changes go through helpers that ignore
+ * letter case and surrounding spaces and treat a missing Roles list as empty. The computed name
+ * and phone values are worked out on read and are also kept out of storage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Roles and Passwords have no property initializer, so any new constructor must assign
-        /// them or they stay null.
+        /// them, or chain to a constructor that does, or they stay null.
         /// </summary>
         public AppUser()
         {
@@ -67,6 +69,23 @@
             AddedByUser = new List<ActionUser>();
         }
 
+        /// <summary>
+        /// Builds a user exactly as the two-argument constructor does and then grants each of
+        /// roles through AddRole, so blank names are skipped and names that differ only in letter
+        /// case or surrounding spaces are kept once, in the spelling first given. A null roles
+        /// array grants nothing.
+        /// </summary>
+        public AppUser(string userId, string userPartitionKey, params string[] roles)
+            : this(userId, userPartitionKey)
+        {
+            if (roles == null)
+                return;
+            foreach (string role in roles)
+            {
+                AddRole(role);
+            }
+        }
+
         public DateTimeOffset? DateCreated { get; set; }
         public DateTimeOffset? DOB { get; set; }
         public string? PhoneNumber { get; set; }
@@ -114,11 +133,66 @@
         public string? UserAttributesString { get; set; }
         /// <summary>
         /// Roles is persisted through RolesString, the property named in the attribute; the same
-        /// pairing holds for each marked collection below.
+        /// pairing holds for each marked collection below. Roles is null when RolesString is null
+        /// on read, so prefer HasRole, HasAnyRole, AddRole and RemoveRole, which treat that case as
+        /// no roles. Nothing in this class rewrites RolesString when Roles changes.
         /// </summary>
         [IgnoreDataMember]
         [EntityJsonPropertyConverter("RolesString")]
         public List<string> Roles { get; set; }
+
+        /// <summary>
+        /// True when Roles holds role, ignoring letter case and surrounding spaces. A null or
+        /// blank role, or a null Roles list, gives false.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role) || Roles == null)
+                return false;
+            string wanted = role.Trim();
+            return Roles.Exists(r => string.Equals(r?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when HasRole is true for at least one of roles. A null array gives false.
+        /// </summary>
+        public bool HasAnyRole(params string[] roles)
+        {
+            if (roles == null)
+                return false;
+            foreach (string role in roles)
+            {
+                if (HasRole(role))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Grants role, trimmed, unless it is blank or HasRole already finds it. Creates the Roles
+        /// list when it is null. Returns true only when the role was added.
+        /// </summary>
+        public bool AddRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role) || HasRole(role))
+                return false;
+            if (Roles == null)
+                Roles = new List<string>();
+            Roles.Add(role.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry matching role, ignoring letter case and surrounding spaces. Returns
+        /// true when at least one entry was removed; a blank role or a null Roles list gives false.
+        /// </summary>
+        public bool RemoveRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role) || Roles == null)
+                return false;
+            string wanted = role.Trim();
+            return Roles.RemoveAll(r => string.Equals(r?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
 
         [IgnoreDataMember]
         [EntityJsonPropertyConverter("PasswordsString")]
@@ -157,7 +231,7 @@
         public List<PaymentTransaction> PaymentTransactions { get; set; } = new List<PaymentTransaction>();
 
         /// <summary>
-        /// Subscribers relies only on its initializer, as neither constructor assigns it.
+        /// Subscribers relies only on its initializer, as no constructor assigns it.
         /// </summary>
         public string SubscribersString { get; set; } = "[]";
         [IgnoreDataMember]
